Once a guest has had any bad experience (a failed queue, a failed entrance, or a capacity wait), the reaction model never lets them show a happy reaction again for the rest of their life. A run of good rides afterwards changes nothing. We want guests to be able to get over bad experiences: a set number of successful rides in a row, with no new bad experience in between, should forgive one bad experience. Happy reactions should come back once every bad experience is forgiven. Game code should be able to read a guest's current mood and be told when a bad experience is forgiven. Guests created the way they are today must behave exactly as before.

Today `GuestReactionModel` keeps a private `badReactionsCount`. Three paths raise it: the capacity branch in `OnRoundStartWhileInQueue`, `OnAttractionInteractionFail` and `OnEntranceInteractionFail`. Nothing ever lowers it. `OnAttractionInteractionSuccess` returns at once while the count is above zero, so the first bad experience ends happy reactions for good. The field's own comment says so: "Never reset, so once positive, happy reactions stop for this guest." That is a deliberate rule, but it is a blunt one. A guest who had one failed entrance early in a long visit and then enjoyed ten rides still looks permanently unhappy. Nothing outside the model can even tell that the guest is in that state, because the count is private.

I want bad experiences to wear off through good ones. The natural signal is the one the model already receives: `OnAttractionInteraction` with `GuestInteractionResult.Success`. While the guest is upset, every successful ride counts towards a streak. When the streak reaches a threshold, one bad experience is forgiven and the streak restarts. Any new bad experience clears the streak, so forgiveness needs an unbroken run of good rides. This mirrors how `roundsInQueue` already works for capacity reactions: a counter that has to reach a threshold in a row and restarts after it triggers.

The threshold has to come from somewhere. The other tuning values live on `IGuestReactionSettings`, but that interface is defined elsewhere and probably has implementers such as assets or test doubles. Adding a member there would force changes outside this class. So I take the threshold as an optional constructor parameter, `successfulRidesToForgiveBadReaction`, with a default of 0. The existing construction in `GuestModel` passes three arguments, so it compiles unchanged and gets the default. I define 0 as "never forgive", which is exactly today's behaviour. A negative value is clamped to 0 with `Math.Max`, so it means the same thing. The value is kept in a get-only property, `SuccessfulRidesToForgiveBadReaction`, so callers can read what a guest was built with.

An alternative would be to lower `badReactionsCount` by one on every successful ride. That needs no new counter, but it gives designers no knob at all, and it would silently change every existing guest. Another option is a time-based decay. The model has no clock, though, only event callbacks, so a ride-based streak fits the class far better.

To keep the three bad paths consistent, I route all of them through one private `RegisterBadReaction` helper. It raises the count and clears the streak counter `successfulRidesSinceBadReaction`. Each call site keeps its current order: the count changes first, then `OnReaction` fires. In the capacity branch, `OnAnyCapacityReaction` still fires after that, and `roundsInQueue` is still reset last. Subscribers see the same sequence of events as today.

In `OnAttractionInteractionSuccess`, the early-return branch for an upset guest now calls `CountRideTowardsForgiveness` before returning. I decided that the ride which forgives the last bad experience still does not show a happy reaction; the next successful ride can. The alternative is to fall through into the ticket and random checks on that same ride. That would make one callback both forgive and possibly cheer, which is harder to reason about and harder to test. It would also make the "returns while upset" rule depend on the order of statements. With my choice, the existing ticket-ratio check against `InitialTicketsCount * HappyReactionTriggerRatio` and the `HappyReactionChance` roll stay exactly as they are. They only run when the guest had no unforgiven bad experience at the start of the ride.

`CountRideTowardsForgiveness` returns at once when the threshold is 0, so with the default the streak counter never moves. Otherwise it pre-increments the streak and returns while the streak is still below the threshold. When the streak reaches it, the helper resets the streak to 0, lowers `badReactionsCount` by one and raises a new `OnBadReactionForgiven` event with the remaining count. A remaining count of 0 tells a listener that happy reactions can show again. The count cannot go negative, because the helper is only reached from the branch guarded by `badReactionsCount > 0`, and it lowers the count by exactly one.

For callers that want to show mood or make decisions, I add read-only accessors. `UnforgivenBadReactionsCount` returns the current count. `IsUpset` is true while that count is above zero. `SuccessfulRidesTowardsForgiveness` returns the current streak. They are plain reads of the private fields, so they cannot change behaviour. I keep the event as an instance event next to `OnReaction`, not a static one like `OnAnyCapacityReaction`. Forgiveness is a per-guest matter, and a static event would just add another subscription that outlives guests.

`OnLeaveAttraction` and the neutral reaction are untouched. Neutral reactions never looked at `badReactionsCount`, and forgiveness has nothing to do with them. `roundsInQueue` and `OnEnterAttraction` are also unaffected. A capacity reaction still counts as a bad experience and still breaks the forgiveness streak. `GuestPath` is a separate concern and stays as it is.

Some comments become false and need mending. The header says happy reactions are suppressed "once any has happened"; it should say "while any is unforgiven" and describe the forgiveness rule, including that without a threshold nothing is forgiven. The doc comment on `badReactionsCount` claims it is never reset. It should now say that it drops by one per forgiveness, and that without a threshold it still never drops.

Worked example, threshold 2. A guest fails a queue: count 1, streak 0, `Queue` reaction as today. A successful ride follows: today it simply returns. Now the streak becomes 1, which is below 2, so it returns with no happy reaction. A second successful ride: the streak reaches 2, it resets to 0, the count drops to 0, and `OnBadReactionForgiven(0)` fires, still with no happy reaction. A third successful ride, with tickets at or below the happy ratio and a roll within `HappyReactionChance`, now shows `Happy`. Today that ride would have returned silently.

Second example, threshold 3. The guest has a failed entrance, then two successful rides, so count 1 and streak 2. A capacity reaction follows in the queue: count 2 and streak 0. Three more successful rides forgive one experience, leaving count 1. Three after that forgive the other, leaving count 0. With the default threshold of 0, the same sequence leaves the count at 2 forever, exactly as now.

Tests should pin down several things. A model built with three arguments never raises `OnBadReactionForgiven` and never shows `Happy` after a failure. With threshold N, exactly N successful rides in a row forgive one experience and fire the event with the remaining count. A bad experience in the middle restarts the streak. The forgiving ride itself shows no happy reaction, while the next eligible one can. A negative threshold acts like 0. `IsUpset` and `UnforgivenBadReactionsCount` should track all of these transitions.

@@ -2,9 +2,10 @@
  * GuestPath is a read-only view over the first Length corners of a point array together with its
  * navmesh status. GuestReactionModel decides when a guest shows a reaction: it counts bad
  * experiences (a failed queue, a failed entrance, waiting through capacity-bound rounds) and
- * suppresses happy reactions once any has happened. Happy and neutral reactions also need a low
- * enough ticket count and a passing random roll. Capacity reactions are also broadcast through a
- * static event shared by all guests.
+ * suppresses happy reactions while any of them is unforgiven. A guest can be given a number of
+ * successful rides in a row that forgives one bad experience; without such a number, bad experiences
+ * are never forgiven. Happy and neutral reactions also need a low enough ticket count and a passing
+ * random roll. Capacity reactions are also broadcast through a static event shared by all guests.
  */
 using System;
 using System.Collections;
@@ -103,27 +104,64 @@
     /// </summary>
     public static event Action<IMapAttractionModel> OnAnyCapacityReaction;
     public event Action<GuestReaction> OnReaction;
+    /// <summary>
+    /// Raised each time successful rides forgive one bad experience. The argument is the number of bad
+    /// experiences that are still unforgiven, so 0 means happy reactions can show again.
+    /// </summary>
+    public event Action<int> OnBadReactionForgiven;
+
+    /// <summary>
+    /// Successful rides needed, with no new bad experience in between, to forgive one bad experience.
+    /// 0 means bad experiences are never forgiven.
+    /// </summary>
+    public int SuccessfulRidesToForgiveBadReaction { get; }
+
+    /// <summary>
+    /// Bad experiences that have not been forgiven yet.
+    /// </summary>
+    public int UnforgivenBadReactionsCount => badReactionsCount;
+
+    /// <summary>
+    /// True while any bad experience is unforgiven; happy reactions stay suppressed until it is false.
+    /// </summary>
+    public bool IsUpset => badReactionsCount > 0;
+
+    /// <summary>
+    /// Successful rides already counted towards forgiving the next bad experience.
+    /// </summary>
+    public int SuccessfulRidesTowardsForgiveness => successfulRidesSinceBadReaction;
 
     private readonly GuestData guestdata;
     private readonly IReadOnlyAIData aiData;
     private readonly IGuestReactionSettings settings;
     private readonly IRandomProvider random;
     /// <summary>
-    /// Never reset, so once positive, happy reactions stop for this guest.
+    /// Lowered by one each time enough successful rides forgive a bad experience. Without a forgiveness
+    /// threshold it is never lowered, so once positive, happy reactions stop for this guest.
     /// </summary>
     private int badReactionsCount;
+    /// <summary>
+    /// Successful rides since the last bad experience or the last forgiveness. Reset by every new bad
+    /// experience, so the rides that forgive have to come in an unbroken row.
+    /// </summary>
+    private int successfulRidesSinceBadReaction;
     /// <summary>
     /// Reset on entering the attraction, on any round that does not count, and after each capacity
     /// reaction.
     /// </summary>
     private int roundsInQueue;
 
-    public GuestReactionModel(GuestData guestdata, IReadOnlyAIData aiData, IRandomProvider random)
+    /// <summary>
+    /// A successfulRidesToForgiveBadReaction of 0 or less keeps bad experiences unforgiven for good.
+    /// </summary>
+    public GuestReactionModel(GuestData guestdata, IReadOnlyAIData aiData, IRandomProvider random,
+        int successfulRidesToForgiveBadReaction = 0)
     {
         this.aiData = aiData;
         this.guestdata = guestdata;
         settings = guestdata.ReactionSettings;
         this.random = random;
+        SuccessfulRidesToForgiveBadReaction = Math.Max(0, successfulRidesToForgiveBadReaction);
     }
 
     public void OnAttractionInteraction(GuestInteractionResult result)
@@ -163,7 +201,7 @@
         // a threshold of 0 or less is never met because the count is raised before the comparison.
         if (++roundsInQueue == settings.RoundsInQueueToTriggerReaction)
         {
-            badReactionsCount++;
+            RegisterBadReaction();
             OnReaction?.Invoke(GuestReaction.Capacity);
             OnAnyCapacityReaction?.Invoke(attraction);
             roundsInQueue = 0;
@@ -187,8 +225,11 @@
 
     private void OnAttractionInteractionSuccess()
     {
+        // While upset, a successful ride only works towards forgiveness; the ride that forgives the last
+        // bad experience still shows no happy reaction, the next one can.
         if (badReactionsCount > 0)
         {
+            CountRideTowardsForgiveness();
             return;
         }
 
@@ -206,13 +247,38 @@
 
     private void OnAttractionInteractionFail()
     {
+        RegisterBadReaction();
+        OnReaction?.Invoke(GuestReaction.Queue);
+    }
+
+    private void OnEntranceInteractionFail()
+    {
+        RegisterBadReaction();
+        OnReaction?.Invoke(GuestReaction.Entrance);
+    }
+
+    private void RegisterBadReaction()
+    {
         badReactionsCount++;
-        OnReaction?.Invoke(GuestReaction.Queue);
-    }
-
-    private void OnEntranceInteractionFail()
-    {
-        badReactionsCount++;
-        OnReaction?.Invoke(GuestReaction.Entrance);
+        // A new bad experience breaks the row of good rides working towards forgiveness.
+        successfulRidesSinceBadReaction = 0;
+    }
+
+    private void CountRideTowardsForgiveness()
+    {
+        if (SuccessfulRidesToForgiveBadReaction <= 0)
+        {
+            return;
+        }
+
+        // With a threshold of 2, every second successful ride in a row forgives one bad experience.
+        if (++successfulRidesSinceBadReaction < SuccessfulRidesToForgiveBadReaction)
+        {
+            return;
+        }
+
+        successfulRidesSinceBadReaction = 0;
+        badReactionsCount--;
+        OnBadReactionForgiven?.Invoke(badReactionsCount);
     }
 }
